A story action with too few parameters, or with a parameter that is not a valid number or boolean, crashes in ActionManager.DoAction. The exception is ArgumentOutOfRangeException or FormatException, and it does not say which action failed or what was wrong. A misspelled action name is handled more gently: it only logs an error and the story continues. Malformed parameters should be handled the same way. The action should be skipped, with a logged error that names the action and the bad parameter. Well-formed actions must behave exactly as they do today.

DoAction takes the function name and parameter list from an ActionStory. It switches on the name and reads parameters straight out of the list by index. It also converts them inline with int.Parse, float.Parse with InvariantCulture, or bool.Parse. The comment at the top of the method already admits the first weakness: an action with fewer parameters than its case reads throws ArgumentOutOfRangeException. The SetTitle and AddRemoveClothes comments admit the second: text that is not an integer or a boolean throws FormatException. The unknown-name path in the default case is treated very differently. It logs "Nepostojeca akcija: " plus the name and carries on.

These actions come from story data written by people, so a typo in a parameter is just as likely as a typo in a name. StoryManager calls DoAction for each action it runs, and ScenaControler also calls it through GameObject.Find. Neither caller is likely to expect an exception from it. The exception itself is the real problem. "Index was out of range" or "String was not recognized as a valid Boolean" gives the author nothing to search for. The action name and the offending value are what a content author needs.

The lazy fix would be a try/catch around the whole switch, catching those two exception types. I don't want that. It would also swallow ArgumentOutOfRangeException or FormatException thrown from inside StoryManager, ActorManager, GlobalVariables or the sound and camera singletons. Genuine bugs in those methods would be hidden behind a misleading "bad parameter" message. Checking the parameters before anything is dispatched keeps the blame exactly where it belongs.

Another option is to switch every case to TryParse with its own error branch. That spreads nearly identical handling over six cases, and the missing-parameter check would still be needed in 28 places. Instead I describe each action's parameters once, in a static table. The table maps the function name to a short signature string, one letter per parameter: 's' for text, 'i' for int, 'f' for float and 'b' for bool. The cases themselves stay exactly as they are. Their Parse calls become safe because validation has already accepted those exact strings.

A private static helper reads the signature. If the list is shorter than the signature, it logs how many parameters the action needs and how many it got. Otherwise it checks each typed position with the TryParse form that mirrors the Parse call in the case. For ints that is int.TryParse(string, out int), which uses the same NumberStyles.Integer and current culture as int.Parse(string). For bools it is bool.TryParse, which has the same rules as bool.Parse: any letter case, whitespace trimmed. For floats, float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. So the check passes exactly those styles with CultureInfo.InvariantCulture. The validator then accepts precisely what the case will accept, no more and no less.

DoAction calls the helper right after taking p. If it returns false, the method returns before the switch, so none of the manager or singleton calls happen. This matches the unknown-name contract of "log an error, nothing else happens". I keep the check as a minimum count. Extra trailing parameters are ignored today because each case reads only the indices it needs, and rejecting them now would break story data that currently works.

AnalitcStoryItem and SetNextScene deliberately get no entry. Both join the whole list with "_", so they have no fixed arity and nothing in them parses. Names without an entry pass validation untouched and fall through to the switch. That also covers unknown names, which still reach the default case and its existing message. I do list the zero-parameter actions such as PaperAnimation or StartGlitching with an empty signature, even though they can never fail. The table then reads as a complete catalogue of what each action expects, and whoever adds a new case has an obvious place to describe it.

One edge case needs care: a null function name. Today switch on a null string simply lands in default and logs "Nepostojeca akcija: ". Dictionary.TryGetValue with a null key would throw ArgumentNullException, a regression. So the helper treats a null name as "no signature" and lets it through to the switch unchanged.

Take SetTitle with the single parameter "3". Today int.Parse(p[0]) succeeds and p[1] then throws ArgumentOutOfRangeException out of DoAction. With the check, the signature "ii" has length 2 and the list has 1 element. The helper logs "Akcija SetTitle trazi 2 parametara, a ima 1" and returns false. DoAction returns and GlobalVariables.SetNewBlog is never called.

Now AddRemoveClothes with parameters "hat" and "yes". Today bool.Parse("yes") throws FormatException. Under the signature "sb", position 0 is a string and passes. Position 1 fails bool.TryParse. The log reads "Akcija AddRemoveClothes: parametar 2 ('yes') nije bool", counted from one for the author's benefit, and the actor's clothes are left alone. With "hat" and " True " both checks pass, and the unchanged bool.Parse in the case gets true, just as before.

A subtler float example shows why the styles must match. MoveActor with "hero" and "0,5" is accepted today. AllowThousands under the invariant culture treats the comma as a group separator, so float.Parse yields 5. The validator uses the same styles and also accepts it, so the check changes nothing there. "abc" fails both, and it now becomes a logged skip instead of an exception.

Besides the table, the helper and the early return, several comments become false and have to be mended. The file header says only unknown names log an error. The comment at the top of DoAction says short lists throw ArgumentOutOfRangeException. The SetTitle and AddRemoveClothes comments promise a FormatException. Each will instead say that the action is checked first and skipped with a logged error. The MoveActor remark about InvariantCulture stays true and stays as it is. I fully qualify System.Globalization in the helper, as the MoveActor case already does, so no new using is needed.

DoAction keeps its void signature. The ActionManager that Gameplay adds with AddComponent, and the existing DoAction calls, compile and work unchanged. The one difference a caller notices is intended: malformed parameters no longer escape as exceptions.

Tests should pin down several things. Every case named in the table gets a well-formed action that still reaches its target. Each typed position rejects a bad value and logs once without invoking anything. Lists that are too short are rejected by count. Extra parameters are still tolerated. A null or unknown name still produces the original "Nepostojeca akcija" message. AnalitcStoryItem and SetNextScene still accept any number of parameters. A comma-containing float such as "0,5" keeps parsing as it does now.

@@ -2,8 +2,9 @@
  * Runs one parsed story action. The function name picks a case, and the string parameters are
  * converted to int, float or bool where needed. Each call goes to StoryManager, ActorManager,
  * GlobalVariables or a scene singleton. Both managers are taken in Awake from this same
- * GameObject, so they must sit beside ActionManager, and Awake must run before DoAction. An
- * unknown name only logs an error.
+ * GameObject, so they must sit beside ActionManager, and Awake must run before DoAction. Before
+ * dispatch the parameters are checked against the action's signature; an action with missing or
+ * unparsable parameters, like an unknown name, only logs an error and does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +22,70 @@
             _actorManager = GetComponent<ActorManager>();
         }
 
+        // One letter per parameter the action reads: 's' text, 'i' int, 'f' float (invariant
+        // culture), 'b' bool. Actions that join all parameters (AnalitcStoryItem, SetNextScene)
+        // have no fixed signature and are not listed.
+        private static readonly Dictionary<string, string> ParameterSignatures = new Dictionary<string, string>
+        {
+            { "SetTitle", "ii" },
+
+            { "ShowChapterName", "" },
+            { "BallAnimation", "s" },
+            { "BallSetActive", "s" },
+            { "PaperAnimation", "" },
+            { "PhotoAnimation", "" },
+            { "FoundItem", "" },
+            { "FoundItem2", "" },
+            { "UnconsciousAnimation", "" },
+            { "MomentAnimation", "" },
+            { "MomentAnimationStay", "s" },
+            { "MomentAnimationShare", "" },
+            { "ParticleOn", "s" },
+            { "MiniGame", "s" },
+            { "Sentinel", "s" },
+            { "ShowItem", "ss" },
+
+            { "BackgroundSet", "s" },
+            { "MoveActor", "sf" },
+            { "ResetLocalPosition", "s" },
+            { "ChangeClothes", "ss" },
+            { "AddRemoveClothes", "sb" },
+            { "ChangeHairStyle", "ss" },
+            { "ClockSet", "ii" },
+            { "AnimationClock", "b" },
+            { "FinishAnimationClock", "" },
+            { "KissAnimation", "ss" },
+            { "FlowerAnimation", "ss" },
+            { "SetBowMe", "s" },
+            { "SetHelmetHiro", "s" },
+            { "AnimationActorCurrActor", "s" },
+
+            { "SetFinished", "s" },
+            { "SetWeponBowOnMe", "s" },
+            { "SetMyClothes", "s" },
+            { "AddQuestScore", "" },
+
+            { "ShowEditorButton", "s" },
+            { "SoundAction", "s" },
+            { "MasterVolume", "s" },
+            { "StartGlitching", "" },
+            { "Zoom", "b" },
+        };
+
         //action="Ime_param_param#Ime2_param", ime akcije je ime funkcije koja se poziva
         public void DoAction(ActionStory action)
         {
-            // Each case reads p by index, so an action with fewer parameters than its case reads
-            // throws ArgumentOutOfRangeException.
+            // Each case reads p by index and parses it, so the parameters are checked against the
+            // action's signature first; a short list or an unparsable value logs an error and the
+            // action is skipped. Extra trailing parameters are ignored.
             List<string> p = action.listParameter;
+            if (!ParametersValid(action))
+                return;
             switch (action.function)
             {
                 case "SetTitle":
-                    // SetTitle needs two integer parameters; int.Parse throws FormatException on
-                    // anything else.
+                    // SetTitle needs two integer parameters; anything else is rejected by
+                    // ParametersValid before it reaches int.Parse.
                     GlobalVariables.SetNewBlog(int.Parse(p[0]), int.Parse(p[1]));
                     break;
                 case "AnalitcStoryItem":
@@ -105,7 +159,7 @@
                     break;
                 case "AddRemoveClothes":
                     // bool.Parse accepts "true" or "false" in any letter case, with surrounding
-                    // whitespace; any other text throws FormatException.
+                    // whitespace; any other text is rejected by ParametersValid beforehand.
                     _actorManager.AddRemoveClothes(p[0], bool.Parse(p[1]));
                     break;
                 case "ChangeHairStyle":
@@ -184,5 +238,59 @@
                     break;
             }
         }
+
+        // Checks the parameters against the action's signature: every letter needs one parameter,
+        // and 'i', 'f' and 'b' parameters must parse exactly as the case parses them. Names without
+        // a signature (variable parameter lists, unknown or null names) always pass.
+        private static bool ParametersValid(ActionStory action)
+        {
+            string signature;
+            if (action.function == null || !ParameterSignatures.TryGetValue(action.function, out signature))
+                return true;
+
+            List<string> p = action.listParameter;
+            if (p.Count < signature.Length)
+            {
+                Debug.LogError("Akcija " + action.function + " trazi " + signature.Length + " parametara, a ima " + p.Count);
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                string value = p[i];
+                bool ok;
+                string expected;
+                switch (signature[i])
+                {
+                    case 'i':
+                        int intValue;
+                        ok = int.TryParse(value, out intValue);
+                        expected = "int";
+                        break;
+                    case 'f':
+                        float floatValue;
+                        ok = float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue);
+                        expected = "float";
+                        break;
+                    case 'b':
+                        bool boolValue;
+                        ok = bool.TryParse(value, out boolValue);
+                        expected = "bool";
+                        break;
+                    default:
+                        ok = true;
+                        expected = "string";
+                        break;
+                }
+
+                if (!ok)
+                {
+                    Debug.LogError("Akcija " + action.function + ": parametar " + (i + 1) + " ('" + value + "') nije " + expected);
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
